The code that sets the initial robot position and prepares the RCS repeats itself. The conversion from degrees to radians is written out once for internal and once for external joint values. Reporting a runtime call's status and messages is written out separately for initialize and reset. The setup method also has a separate failure exit for each path, which hides its simple sequence. Each rule should live in one place, and setup should read as prepare, stop on failure, apply defaults. Results, log texts, their order and the existing public methods must stay as they are.

I start with the joint values. SetInitialPosition copies the internal values out of the frame and runs a loop that passes every element through MathHelper.ToRadians. Further down, once the external values are settled, the same loop appears again with only the array name changed. The unit rule is therefore written twice, and a correction to one loop can easily miss the other.

The second repetition is in the RCS part. ResetAndSetupRcs calls Initialize, logs success, status and message count, and prints the runtime messages if the count is above zero. ResetRcs does the same after Reset, with RESET instead of INITIALIZE at the front of the text. The two interpolated strings are otherwise identical, so the log format is only consistent as long as nobody touches just one of them.

The third awkwardness follows from the second. Because the initialize path carries its reporting inline, ResetAndSetupRcs has a long branch for the invalid handle and a short one for the valid handle, and each ends in its own return false. What the method really does is small: bring the runtime into a usable state, give up if that fails, then apply the defaults. I want the body to say exactly that.

For the conversion I move the loop into a private ConvertToRadians that takes a double array and overwrites it. The alternative is a function that returns a fresh array, perhaps through a LINQ projection. That reads nicely, but it either copies the frame values twice or drops the explicit ToArray, and the comment above the internal values relies on that ToArray to explain why the source frame is untouched. Converting in place keeps the comment true and keeps the array handling as it is today, including for external values that do not come from the frame.

For the reporting I add LogRcsResult, which receives the operation name, the success flag, the status and the count. It keeps the check for a count above zero and calls PrintRcsMessages just as both places do now. I considered one method that also performs the runtime call through a delegate, but Initialize and Reset have different parameters and both use out arguments, so that would need a custom delegate type and would be harder to read than the duplication it removes. Passing four plain values is enough.

With reporting out of the way, initialization becomes a short InitializeRcs with the same shape as ResetRcs: call, report, return success. ResetAndSetupRcs can then choose between them on RcsHandle.IsValid, store the outcome in one local and leave through a single failure exit. The test flips from negated to positive, so the reset call moves to the first arm of the conditional; the existing comment about the missing handle and level 0 still describes both arms correctly.

Take a frame with internal values 180, -90 and 0 and external values of 90, with the current external values not requested. Under the present lines the first loop turns the internal array into roughly 3.1416, -1.5708 and 0, and the second loop turns the external array into roughly 1.5708, assuming MathHelper.ToRadians is the usual conversion. Under the new lines the same two arrays go through ConvertToRadians once each, at the same two points in the method, and the same numbers reach the runtime. An empty external array passes through unchanged in both versions, since the loop body never runs.

Now take an instance without a valid handle whose Initialize returns false with status 7 and two messages. Today the log gets "INITIALIZE: False, Status=7, NumberOfMessages=2", then PrintRcsMessages is called with 2, and the method returns false before SetDefaultValues. Afterwards InitializeRcs hands those values to LogRcsResult with the name INITIALIZE, so the text is the same, the messages follow it, and the single check on the outcome returns false. With a valid handle and a successful Reset at level 0 that has no messages, both versions log "RESET: True", the status and a count of 0, skip the messages and go on to the defaults.

One detail concerns the lambdas given to Logger.Log. In the present method the INITIALIZE lambda captures the success local that is later reassigned by SetDefaultValues. If the logger evaluates its argument straight away, which it probably does, that makes no difference. If it ever defers evaluation, the initialize line could show the result of the defaults step instead. In the new shape the lambdas in LogRcsResult and ResetAndSetupRcs capture only variables that are not reassigned afterwards, so the question goes away for those lines without altering any text.

The public surface stays put. SetInitialPosition, ResetAndSetupRcs and ResetRcs keep their names, parameters and return types, and the new members are private. The simulation run calls ResetAndSetupRcs as an ordinary static method and compares the result with false; that still compiles and gets the same answer. I also leave alone the difference between motionController.RrsRobotInstance and the rrsInstance parameter that the comment before the return points out, because settling it would be a behavioural decision rather than a tidy-up.

The comments need some care. The explanation that messages are logged even when initialization fails, and the one saying the reset status is logged regardless of success, describe the same rule from two sides. They belong on LogRcsResult, worded for any operation, and should not linger in the two callers. The note that defaults follow only a successful initialize or reset still holds and stays where it is.

Tests should pin behaviour rather than structure. With a fake instance I would check that a failed Initialize and a failed Reset each return false without SetDefaultValues being called, that both report their status and messages in the existing wording, and that a message count of zero requests no messages. For the position, a frame with distinct internal and external angles should arrive in radians with each value converted exactly once, and the frame's own values should still be in degrees afterwards.

@@ -27,10 +27,7 @@
         // Joint values arrive in degrees and are converted to radians before being handed to the
         // runtime. ToArray copies them, so the source frame is not changed.
         double[] internalValues = initialPosition.InternalJointValues.ToArray();
-        for (int i = 0; i < internalValues.Length; i++)
-        {
-          internalValues[i] = MathHelper.ToRadians(internalValues[i]);
-        }
+        ConvertToRadians(internalValues);
         double[] externalValues;
         if (useCurrentExternalJointValues)
         {
@@ -46,10 +43,7 @@
         {
           externalValues = initialPosition.ExternalJointValues.ToArray();
         }
-        for (int i = 0; i < externalValues.Length; i++)
-        {
-          externalValues[i] = MathHelper.ToRadians(externalValues[i]);
-        }
+        ConvertToRadians(externalValues);
         // This uses motionController's instance, while the null branch uses the rrsInstance
         // parameter. Callers should pass the same instance to both.
         return motionController.RrsRobotInstance.SetInitialPosition(internalValues, externalValues);
@@ -60,6 +54,15 @@
       }
     }
 
+    private static void ConvertToRadians(double[] values)
+    {
+      // The degrees in the given array are overwritten with radians.
+      for (int i = 0; i < values.Length; i++)
+      {
+        values[i] = MathHelper.ToRadians(values[i]);
+      }
+    }
+
     /// <summary>
     /// Sets the RCS values with the default values.
     /// </summary>
@@ -67,36 +70,26 @@
     /// <returns><c>true</c> if successful.</returns>
     public static bool ResetAndSetupRcs(this IRrsRobotInstance rrsInstance)
     {
-      bool success;
       // Without a valid handle, the runtime is initialized from scratch. Otherwise it is reset at
       // level 0, and the handle is kept.
-      if (!rrsInstance.RcsHandle.IsValid)
+      bool ready = rrsInstance.RcsHandle.IsValid
+        ? ResetRcs(rrsInstance, 0)
+        : InitializeRcs(rrsInstance);
+      if (!ready)
       {
-        success = rrsInstance.Initialize(out int rrsStatus, out int numberOfMessages);
-        Logger.Log(() => $"INITIALIZE: {success}, Status={rrsStatus}, NumberOfMessages={numberOfMessages}");
-        if (numberOfMessages > 0)
-        {
-          // Runtime messages are logged even when initialization fails, so the reason for the
-          // failure shows up in the log.
-          rrsInstance.PrintRcsMessages(numberOfMessages);
-        }
-
-        if (!success)
-        {
-          return false;
-        }
-      }
-      else
-      {
-        if (!ResetRcs(rrsInstance, 0))
-        {
-          return false;
-        }
+        return false;
       }
       // Defaults are applied only after a successful initialize or reset, and the same step
       // follows both paths.
-      success = rrsInstance.SetDefaultValues();
+      bool success = rrsInstance.SetDefaultValues();
       Logger.Log(() => $"SetDefaultValues: {success}");
+      return success;
+    }
+
+    private static bool InitializeRcs(IRrsRobotInstance rrsInstance)
+    {
+      bool success = rrsInstance.Initialize(out int rrsStatus, out int numberOfMessages);
+      LogRcsResult(rrsInstance, "INITIALIZE", success, rrsStatus, numberOfMessages);
       return success;
     }
 
@@ -109,13 +102,19 @@
     public static bool ResetRcs(IRrsRobotInstance rrsInstance, int resetLevel)
     {
       bool success = rrsInstance.Reset(resetLevel, out int rrsStatus, out int numberOfMessages);
-      // The status and message count are logged whether or not the reset succeeds.
-      Logger.Log(() => $"RESET: {success}, Status={rrsStatus}, NumberOfMessages={numberOfMessages}");
+      LogRcsResult(rrsInstance, "RESET", success, rrsStatus, numberOfMessages);
+      return success;
+    }
+
+    private static void LogRcsResult(IRrsRobotInstance rrsInstance, string operation, bool success, int rrsStatus, int numberOfMessages)
+    {
+      // The status, message count and runtime messages are logged even when the operation fails, so
+      // the reason for the failure shows up in the log.
+      Logger.Log(() => $"{operation}: {success}, Status={rrsStatus}, NumberOfMessages={numberOfMessages}");
       if (numberOfMessages > 0)
       {
         rrsInstance.PrintRcsMessages(numberOfMessages);
       }
-      return success;
     }
 
     private static void PrintRcsMessages(this IRrsRobotInstance rrsInstance, int numberOfMessages)
